The scene manager tests are weaker and more fragile than their comments claim. The test for a second Load during the fade-out checks the result after one more frame, so it passes only if the fade-out happens to end on exactly that frame. Nothing shows that the guard against a double load is lifted once the load is done. Several facts are folded into one assertion, and a fade-out or fade-in with no load is never checked to leave the scene alone. The tests should check each of these claims exactly and not depend on frame timing.

The scene manager tests start a 0.25-second fade, step the engine with `Engine.Frames`, `Engine.Frame` and `Engine.Seconds`, and read `IsFading`, `Engine.ActiveScene` and the `ColorFadeTransition` cover. The first test pins one useful fact. After `Load("NextScene", 0.25f)` and five frames, the manager is still fading and the old scene is still active. So five frames are shorter than the fade.

`ASecondLoadDuringTheFadeOutLoadsOnce` starts the same way, issues a second `Load` after five frames, steps one more frame with `Engine.Frame()`, and asserts that `Engine.ActiveScene` is "NextScene". That holds only if the sixth frame ends a fade the fifth frame did not. In other words, one frame must be at least a sixth of 0.25 s and less than a fifth of it. The test does not choose the frame length; it happens to depend on it. If the fade ends a frame later, the test fails even though nothing is loaded twice. That is the flaw I want to fix.

The obvious repair is to copy the first test and call `Engine.Seconds(0.3f)` in place of the single frame. That gives the fade its full length, but it loses what the test is there for. Suppose the second `Load` restarts the fade from frame five. The second load then lands five frames after the first, still inside the same 0.3 s. The object `placed` would be created after both loads and would survive, so the test passes while the scene loads twice. The single frame, for all its fragility, at least placed the object before a restarted load could land.

So I step frame by frame until "NextScene" becomes active, and then place the object. The loop has a fixed upper bound so that a broken load cannot spin forever. The bound does not decide the result: the assertion that follows fails if the scene never arrives. The object is therefore created on the very frame of the first load. Any second load has to come later. If it was started at the second `Load` call, it lands five frames later, and five frames are shorter than 0.25 s, so the `Engine.Seconds(0.3f)` that follows covers it. If it was queued behind the first load with a fresh 0.25-second fade, 0.3 s covers that too. Either way `placed` would be destroyed, and `Assert.True(placed != null)` fails as it should.

Right after the second `Load` call I also check two things before any frame passes: `IsFading()` is still true and the old scene is still active. The second call must not cancel the fade-out, and it must not load at once. Those are the same observations the first test makes at frame five, taken at the moment that matters here.

The guard tested above raises a question the file never asks: is it lifted again? A manager that set a "loading" flag and never cleared it would pass every current test, because each test loads at most once. A new case fills that gap. It loads, waits 0.3 s, calls `FadeIn(0.25f)`, waits again, and checks that `IsFading()` is false. Then it places an object and loads "NextScene" once more.

After five frames that case expects the manager to be fading and `placed` to be alive, since the old copy of the scene is still up. After 0.3 s it expects "NextScene" active and `placed == null`. Loading the same scene name again replaces it, so only the destruction of the object shows that the load really ran. `ActiveScene` would read "NextScene" either way. This rests on the same assumption the second-load test already makes, that a load destroys the objects of the scene it replaces. I compare with `==` so that Unity's overloaded null check sees the destroyed object.

In the first test, `Assert.True(manager != null && cover.gameObject.activeSelf)` joins two claims into one. A failure would not say whether the manager died or the cover dropped too early. I split it into separate assertions and add `Assert.Same(manager, GameSingleton<SceneManager>.Instance)`. "Outlives the load" means the singleton still hands back the same object, not a fresh one. I expect `Instance` to return the surviving manager, but that still has to be checked against `GameSingleton`. Splitting the assertion checks nothing less, because both halves stay.

The same test gains two more checks. At frame five, the cover is expected to be up while the fade-out runs. After `FadeIn`, the active scene is expected to still be "NextScene", because a fade-in lifts the cover and loads nothing. The existing assertions that the fade has stopped and the cover is inactive stay as they are.

`AFadeOutBeforeAnyLoadOnlyCoversTheScreen` says "only covers the screen", yet it never checks that the scene is unchanged. I record `Engine.ActiveScene` before `FadeOut` and compare it after the 0.3 s wait. The log check and the cover check keep their order and their text.

A short companion case follows it. After a fade-out with no load, `FadeIn(0.25f)` and 0.3 s should leave `IsFading()` false, the cover inactive and the scene still the one recorded at the start. The first test shows this behaviour after a load. A manager that only hides the cover on the path through a load would leave a lone fade-out stuck over the screen, and no current test would notice.

Here is an example of the old and new second-load test. Take a frame length just under 0.05 s, for instance 0.045 s. Five frames make 0.225 s and six make 0.27 s, so the old test passes. At 0.04 s per frame, six frames make 0.24 s, the fade-out is still running, and the old assertion fails with no double load anywhere. Under the new lines both frame lengths pass: the loop runs until the load lands, on frame six or seven. A manager that restarts the fade on the second call fails under both, because its second load lands well inside the 0.3 s after `placed` is created.

A few edge cases need thought. If the second `Load` restarts the fade and cancels the first load, the scene loads once, five frames later than planned, and the new test accepts that, as its name says it should. A double load inside a single frame cannot be told apart by either version. Calling `FadeIn` with no load is new ground for the file, so if the manager rejects it, that case will be the one to show it. Everything else in the file stays as it is: the collision, tap-effect, stage, coin, gem and progress tests, and the `using` list, since every call I make comes from a namespace the file already imports.

@@ -95,14 +95,21 @@
 			Engine.Frames(5);
 			Assert.True(manager.IsFading());
 			Assert.NotEqual("NextScene", Engine.ActiveScene);
+			// The cover is already up while the fade-out runs.
+			Assert.True(cover.gameObject.activeSelf);
 			Engine.Seconds(0.3f);
 			Assert.Equal("NextScene", Engine.ActiveScene);
-			// The manager outlives the load, and the cover stays up until FadeIn is called.
-			Assert.True(manager != null && cover.gameObject.activeSelf);
+			// The manager outlives the load, and the cover stays up until FadeIn is called. Each
+			// is checked on its own, so a failure tells which of them broke.
+			Assert.True(manager != null);
+			Assert.Same(manager, GameSingleton<SceneManager>.Instance);
+			Assert.True(cover.gameObject.activeSelf);
 			manager.FadeIn(0.25f);
 			Engine.Seconds(0.3f);
 			Assert.False(manager.IsFading());
 			Assert.False(cover.gameObject.activeSelf);
+			// Fading in only lifts the cover; it loads nothing, so the new scene stays active.
+			Assert.Equal("NextScene", Engine.ActiveScene);
 		}
 
 		[Fact]
@@ -113,24 +120,72 @@
 			Engine.Frames(5);
 			// A second Load during the fade-out must not start another load.
 			manager.Load("NextScene", 0.25f);
-			Engine.Frame();
+			// The second call neither cancels the running fade-out nor loads at once.
+			Assert.True(manager.IsFading());
+			Assert.NotEqual("NextScene", Engine.ActiveScene);
+			// Frames are stepped one at a time until the first load lands, on whichever frame
+			// that is, so the object below is placed before any second load could land. The bound
+			// only keeps a broken load from looping forever.
+			for (int i = 0; i < 1000 && Engine.ActiveScene != "NextScene"; i++) Engine.Frame();
 			Assert.Equal("NextScene", Engine.ActiveScene);
 			var placed = new GameObject("placed");
 			Engine.Seconds(0.3f);
-			// An object placed after the load still exists 0.3 seconds later, so no second load
-			// has replaced the scene.
+			// An object placed on the frame of the load still exists 0.3 seconds later, so no
+			// second load has replaced the scene: one restarted by the second call would have
+			// landed within five frames, and one queued after the first within 0.25 seconds.
 			Assert.True(placed != null);
 		}
 
 		[Fact]
+		public void ALoadAfterACompletedLoadAndFadeInLoadsAgain()
+		{
+			var manager = GameSingleton<SceneManager>.Instance;
+			manager.Load("NextScene", 0.25f);
+			Engine.Seconds(0.3f);
+			manager.FadeIn(0.25f);
+			Engine.Seconds(0.3f);
+			Assert.False(manager.IsFading());
+			// The guard that keeps a second Load from running during a fade-out must be lifted
+			// once the load is done, or every later scene change would be lost.
+			var placed = new GameObject("placed");
+			manager.Load("NextScene", 0.25f);
+			Engine.Frames(5);
+			Assert.True(manager.IsFading());
+			Assert.True(placed != null);
+			Engine.Seconds(0.3f);
+			Assert.Equal("NextScene", Engine.ActiveScene);
+			// Loading the scene again replaces it, so the object placed in the first copy is gone.
+			Assert.True(placed == null);
+		}
+
+		[Fact]
 		public void AFadeOutBeforeAnyLoadOnlyCoversTheScreen()
 		{
 			var manager = GameSingleton<SceneManager>.Instance;
+			var before = Engine.ActiveScene;
 			manager.FadeOut(0.25f);
 			Engine.Seconds(0.3f);
 			// A fade-out with no load logs no error and leaves the cover shown.
 			Assert.DoesNotContain(Engine.TakeLog(), line => line.StartsWith("[Error]"));
 			Assert.True(manager.GetTransition("ColorFadeTransition").gameObject.activeSelf);
+			// It only covers the screen: the scene that was active stays active.
+			Assert.Equal(before, Engine.ActiveScene);
+		}
+
+		[Fact]
+		public void AFadeInAfterAFadeOutWithoutALoadUncoversTheScreen()
+		{
+			var manager = GameSingleton<SceneManager>.Instance;
+			var before = Engine.ActiveScene;
+			manager.FadeOut(0.25f);
+			Engine.Seconds(0.3f);
+			manager.FadeIn(0.25f);
+			Engine.Seconds(0.3f);
+			// The cover goes down as it does after a load, and the scene is still the one that
+			// was active before the fade-out.
+			Assert.False(manager.IsFading());
+			Assert.False(manager.GetTransition("ColorFadeTransition").gameObject.activeSelf);
+			Assert.Equal(before, Engine.ActiveScene);
 		}
 
 		[Fact]
